The rule for reading a numbered placeholder such as {1} is written out twice in DataMappedLabelCalculatedField: once where a mapping's filter value is resolved, and again where the display format string is turned into the label text. Each copy has its own pattern, its own stripping of the braces, and its own index lookup and string cast. If one changes without the other, filters and labels will read the same syntax differently. The placeholder syntax and its lookup should be defined in one place that both use. Labels, filter values and failures must stay as they are today.

Two methods understand the same small language. GetDSCBindMappingFormatForNewBounded looks for a placeholder in a filter value, and CalculateResultString looks for all of them in the display format string. Each declares a local patternToSearch with the same text, takes the matched string, cuts off the first and last character, parses the rest as an int, indexes BoundedFieldArray and casts CurrentValue to string. The only thing keeping them in step is a comment saying the syntax is the same as the filter's.

That is the real weakness. Nothing is wrong with the results today, but the agreement between filters and labels rests on two hand-kept copies. Someone who allowed a space inside the braces would have to find both patterns, and would also have to notice that both substring calls assume exactly one character on each side of the digits. Missing one copy would give a label that resolves a placeholder the filter ignores, or the reverse, with no compile error to point at it.

I want two shared pieces: one Regex held in a private static readonly field, and one private method that takes a Match and returns the value it points to. The pattern already has a capturing group around the digits, which neither copy uses, so the method can read Groups[1] instead of trimming braces by position. For a match of "{1}" the present code gets "1" through Substring(1, 1), and the group gives the same "1". For "{10}" both ways give "10". The parse, the array access and the cast then follow in the same order as now.

The code also suggests a larger step: replacing the whole loop in CalculateResultString with a Regex.Replace call that takes an evaluator. It would be shorter, but it would rewrite the assembly of the text as well, and that part exists only once. I prefer to leave the loop and its no-placeholder branch alone and remove only what is duplicated. Running the filter through a full substitution would be wrong in any case, because a filter uses only its first placeholder and is replaced in full by that value. The two callers differ in what they do with a value, not in how they find it, so the shared method should stop at finding it.

Take the display format "{0} - {1}" with helper values "A" and "B". At present the first match sits at index 0 with length 3, so the result becomes "A" and the next segment starts at 3. The second match is at index 6, the text between is " - ", and the result is "A - B" with the end position at 9. With the shared lookup the values are the same, and the end position comes from the match's own Length, which is what foundStringLength held, so the arithmetic gives 3 and 9 again.

For a filter, take "{1}" where helper field 1 currently holds "42". Both before and after, the copied mapping gets "42" as its FilterValue, and the configured mapping keeps its placeholder for the next recalculation. A filter such as "x{1}y" also becomes plain "42", which is odd but existing behaviour that I keep. A null filter still returns the mapping untouched, so the null test has to stay ahead of the IsMatch call.

Failures need the same care. An index pointing at a helper that is not built yet still ends in a NullReferenceException, one beyond the array still throws from the indexer, and a value that is not a string still fails the cast. In the filter path that cast now happens just before the mapping is copied rather than just after; the exception is the same and the configured mapping is not modified either way. A null value still passes the cast and joins the label as empty text.

The controller binding tests already construct this class for a "FullName" field with the public constructor, which I do not touch. Tests worth having would pin a format with text before, between and after placeholders, a format with none, a two-digit index, and a filter that refers to an earlier field, checking that it follows a later change of that field's value.

@@ -29,6 +29,12 @@
 		protected BoundedField[] _boundedFieldArray;
 
 		/// <summary>
+		/// The placeholder syntax shared by the filter values and the display format string:
+		/// braces around decimal digits, which are the zero-based index of a bounded field
+		/// </summary>
+		private static readonly Regex PlaceholderPattern = new Regex(@"{(\d+)}");
+
+		/// <summary>
 		/// get.set the BoundedFields of the class
 		/// </summary>
 		protected BoundedField[] BoundedFieldArray
@@ -139,28 +145,23 @@
 		/// <returns></returns>
 		protected DSCBindMappingFormat GetDSCBindMappingFormatForNewBounded(DSCBindMappingFormat DSCBindMappingFormatToParse)
 		{
-			string patternToSearch = @"{(\d+)}";
-
             // A null filter, or one without a placeholder such as "{1}", keeps the mapping
             // unchanged.
-            if(DSCBindMappingFormatToParse.FilterValue == null || Regex.IsMatch(DSCBindMappingFormatToParse.FilterValue, patternToSearch) == false)
+            if(DSCBindMappingFormatToParse.FilterValue == null || PlaceholderPattern.IsMatch(DSCBindMappingFormatToParse.FilterValue) == false)
             {
                 return DSCBindMappingFormatToParse;
             }
 
             // Only the first placeholder is used, and the filter becomes that value in full. With
             // the filter "{1}", the filter value becomes the current value of helper field 1.
-            string result = Regex.Match(DSCBindMappingFormatToParse.FilterValue, patternToSearch).Value;
-
-            result = result.Substring(1, result.Length - 2);
             // The index refers to a helper field built earlier in this same pass. An index that is
             // equal to or greater than the current position gives a null entry and a
             // NullReferenceException. A value that is not a string makes the cast throw.
-            object foundValue = BoundedFieldArray[int.Parse(result)].CurrentValue;
+            string foundValue = GetPlaceholderValue(PlaceholderPattern.Match(DSCBindMappingFormatToParse.FilterValue));
             // A copy of the mapping is changed, so the configured filter keeps its placeholder for
             // later recalculations.
             DSCBindMappingFormat newDSCBindMappingFormatToParseAsBounded = new DSCBindMappingFormat(DSCBindMappingFormatToParse);
-            newDSCBindMappingFormatToParseAsBounded.FilterValue = (string)foundValue;
+            newDSCBindMappingFormatToParseAsBounded.FilterValue = foundValue;
 
             return newDSCBindMappingFormatToParseAsBounded;
 
@@ -177,12 +178,9 @@
 			string resultString = string.Empty;
 
 
-			// Same placeholder syntax as the filter: braces around decimal digits, zero-based.
-			string patternToSearch = @"{(\d+)}";
+			//Got relevant matches
+			MatchCollection increments = PlaceholderPattern.Matches(DisplayFormatString);
                              
-			//Got relevant matches
-			MatchCollection increments = Regex.Matches(DisplayFormatString, patternToSearch);
-
 			//Means where is a relevant replacement
 			int lastMatchEndIndex = 0;
 			if(increments.Count>0)
@@ -190,18 +188,13 @@
 			    for (int i=0; i <increments.Count; i++)
 			    {
 
-				    string foundString = increments[i].Value;
-			        int foundStringLength = foundString.Length;
-				    foundString = foundString.Substring(1, foundString.Length - 2);
-				    int foundIndex = int.Parse(foundString);
-				    // A value that is not a string makes this cast throw; a null value joins as
-				    // empty text.
-				    string foundFieldProperValue = (string)BoundedFieldArray[foundIndex].CurrentValue;
+				    // A null value joins as empty text.
+				    string foundFieldProperValue = GetPlaceholderValue(increments[i]);
 
 					// Text between placeholders is copied through as it is. For "{0} - {1}" with
 					// values "A" and "B", the result is built as "A", then "A - B".
 					resultString =  resultString + DisplayFormatString.Substring(lastMatchEndIndex, increments[i].Index - lastMatchEndIndex) + foundFieldProperValue;
-					lastMatchEndIndex = increments[i].Index + foundStringLength;
+					lastMatchEndIndex = increments[i].Index + increments[i].Length;
 			    }
 			    // Text after the last placeholder ends the result: "Dr {0}." gives "Dr X.".
 			    resultString = resultString + DisplayFormatString.Substring(lastMatchEndIndex);
@@ -216,6 +209,18 @@
 		}
 
 		/// <summary>
+		/// Gives the current value of the bounded field that a placeholder such as {1} points to
+		/// </summary>
+		/// <param name="placeholder">a successful match of PlaceholderPattern</param>
+		/// <returns>the value, which may be null; a value that is not a string makes the cast throw</returns>
+		private string GetPlaceholderValue(Match placeholder)
+		{
+			int foundIndex = int.Parse(placeholder.Groups[1].Value);
+
+			return (string)BoundedFieldArray[foundIndex].CurrentValue;
+		}
+
+		/// <summary>
 		/// Implementation of the ControllerField class abstract dependancy
 		/// </summary>
 		/// <returns>null, as this class doesn't depend on any controller field</returns>
